Setting the editing wheel's defaults currently empties the whole dictionary the caller hands in, so any unrelated entries it already held are silently lost. The method should write only the wheel tool's own defaults: the cycling flag and the four default actions. It should overwrite those two entries when they already exist and leave every other entry alone. Hosts and tests can then reset the wheel to its defaults without losing other settings kept in the same dictionary.

SetDefaultParameters starts by calling parameters.Clear(), with a comment saying the defaults fully replace whatever the dictionary held before. It then uses parameters.Add to insert two keys: LocalizableStrings.WheelTool_IsCycling set to "False", and LocalizableStrings.WheelTool_Normal set to the four action strings joined with the separator. The method only owns those two keys, yet the Clear wipes every entry in a dictionary the caller owns. The example program and the tests both build a dictionary and pass it in. Any other values they keep there, such as settings for other tools or shared host state, disappear as a side effect of asking for this tool's defaults. That is the defect.

Removing Clear alone does not fix it. Clear is also what keeps Add from throwing. Without it, a dictionary that already has WheelTool_IsCycling or WheelTool_Normal, for example from an earlier call or from saved settings, would make Add throw an ArgumentException for a duplicate key. The fix needs two parts together: drop the Clear, and assign through the indexer instead of Add. Indexer assignment inserts the key if it is missing and overwrites it if it is present. So the method becomes safe to call any number of times, and it still guarantees the two keys hold the default values afterwards.

I considered another approach that the code almost suggests: remove only the two known keys and then keep using Add. That gives the same result in more lines and says less plainly what is meant. The indexer states the intent directly: these keys get these values. The comment above the old Clear describes behaviour that will no longer exist, so I rewrite it to say that only the tool's own keys are written and everything else stays. The other comments stay accurate: cycling is still off by default and the four actions keep their order. The action list, its order, the separator and both values stay exactly the same. Only the way they are stored changes.

Here is an example. Suppose the caller passes a dictionary containing "OtherKey" → "x" and WheelTool_IsCycling → "True". Today the result holds only WheelTool_IsCycling → "False" and WheelTool_Normal → the joined list, and "OtherKey" is gone. After the fix the result holds "OtherKey" → "x", WheelTool_IsCycling → "False" and WheelTool_Normal → the joined list. If the caller passes an empty dictionary, which is probably the common case for the example program, the result is the same two entries as today.

A caller that relied on Clear to discard stray keys would notice the change, because those keys now survive. That is the intended difference, and the task states it. Enumeration order in an empty dictionary is the same as with Add. If a key already existed, it keeps its previous position, which should not matter to a lookup-based consumer. That still has to be checked against how the base class reads these parameters, though it most likely reads them by key. OnEncoderEvent and the AuditionPlugin accessor are not involved and stay as they are.

Tests should pin down three things. First, an unrelated entry survives the call. Second, calling SetDefaultParameters twice on the same dictionary does not throw. Third, a pre-seeded WheelTool_IsCycling of "True" is reset to "False", while WheelTool_Normal still equals the four actions joined in their original order.

@@ -27,22 +27,23 @@
         /// <param name="parameters">Default parameters dictionary.</param>
         public override void SetDefaultParameters(Dictionary<String, String> parameters)
         {
-            // Clearing first means the defaults fully replace whatever the dictionary held before.
-            parameters.Clear();
+            // Only this tool's own keys are written; any other entries the caller placed in the
+            // dictionary stay as they are. Indexer assignment overwrites an existing value for these
+            // keys instead of throwing, so the method can be called on a dictionary that already holds them.
 
             // Cycling is off by default, so turning the wheel does not step through the listed
             // actions.
-            parameters.Add(LocalizableStrings.WheelTool_IsCycling, "False");
+            parameters[LocalizableStrings.WheelTool_IsCycling] = "False";
 
             // There are four default actions, joined with the wheel tool's separator. Their order
             // matters to how the base class assigns them.
-            parameters.Add(LocalizableStrings.WheelTool_Normal, String.Join(LocalizableStrings.WheelTool_ActionNameSeparator, new List<String>
+            parameters[LocalizableStrings.WheelTool_Normal] = String.Join(LocalizableStrings.WheelTool_ActionNameSeparator, new List<String>
             {
                 ActionString.ToString(LocalizableStrings.ActionPlugin_AuditionPlugin, LocalizableStrings.ActionWheelTool_FnChannelFamily, LocalizableStrings.ActionName_SelectedChannelFaderAdjust),
                 ActionString.ToString(LocalizableStrings.ActionPlugin_AuditionPlugin, LocalizableStrings.ActionWheelTool_FnChannelFamily, LocalizableStrings.ActionName_SelectedChannelFaderReset),
                 ActionString.ToString(LocalizableStrings.ActionPlugin_AuditionPlugin, LocalizableStrings.ActionWheelTool_FnChannelFamily, LocalizableStrings.ActionName_FnSelect),
                 ActionString.ToString(LocalizableStrings.ActionPlugin_AuditionPlugin, LocalizableStrings.ActionWheelTool_FnChannelFamily, LocalizableStrings.ActionName_TransportReplayMarch)
-            }));
+            });
         }
 
         /// <summary>
